Blended meshes move their positions and normals toward the chosen target, but their tangents stay those of the first shape for good. On a normal-mapped mushroom or plant the lighting detail therefore drifts out of line with the surface as it deforms. Let a mesh opt in, from the inspector, to having its tangents follow the blend as well, including when the target changes halfway. Shapes that carry no tangents of their own should still work. The choice must be off by default, so existing prefabs look and cost what they do now.

The working mesh gets its tangents once, from `baseShape.tangents`, and nothing in the blend touches them afterwards. Each blend writes `resultMesh.vertices` and `resultMesh.normals` and then hands the mesh to the filter. So the surface and its normals travel toward the target while the tangent frame that a normal map relies on stays with the first shape. The further a target bends the mesh, the more the two disagree.

Take one vertex whose base tangent is (1, 0, 0, -1) and whose target tangent is (0, 1, 0, -1). At alpha 0.25 the normal is already a quarter of the way over, yet the mesh still holds (1, 0, 0, -1), and at alpha 1 it holds exactly the same. With tangents following the blend, alpha 0.25 gives (0.75, 0.25, 0, -1) and alpha 1 gives (0, 1, 0, -1), which is what the target shape asks for.

I want this as a serialized switch beside `shapes`, off by default. Always blending would change the look of every mesh that has tangents, and would add a third per-vertex array to compute and upload each time alpha moves. Materials without a normal map gain nothing from that work. A switch in the inspector also leaves the callers alone: the mushrooms, the pitcher plant and the payload only pick a target and set an alpha, and they can go on doing so.

Calling `RecalculateTangents` on the working mesh after each blend is the obvious alternative. It ignores tangents that were authored or imported with the shapes, it costs more than a weighted sum, and it may not exist in the Unity version this project uses. The shapes already offer a `tangents` array, since the base one is assigned to the mesh, so interpolating that data fits what the class does for normals.

The snapshot matters as much as the interpolation. `SetTarget` copies the live vertices and normals into the cached arrays so that the next blend starts from the current in-between shape. Tangents need the same copy at the same point, before `SetAlpha(0)`, or a switch halfway would make them jump. Continuing the example, switching back to the base at (0.75, 0.25, 0, -1) and going to alpha 0.5 gives (0.875, 0.125, 0, -1). Without the copy the start would be the old snapshot, and the blend would snap there first.

The fourth component needs separate care. In a Unity tangent, w is a sign, 1 or -1, that says which way the bitangent points; it is not a coordinate. If the start has w of 1 and the end has -1, a plain sum at alpha 0.5 gives 0, and the bitangent vanishes. I will blend the vector and then take w from whichever side is nearer: the start below 0.5, the end from 0.5 on. Where both signs agree, which is probably the common case because the uv layout comes from the base shape, this changes nothing.

I considered normalising the blended direction too. The normals are left at whatever length the linear sum gives, so a tangent that is treated the same way shrinks in the same manner as the normal next to it. Normalising only one of them would be an odd half measure, and normalising both would alter the normals of every existing mesh. I keep the tangents linear.

A target may have been saved without tangents, or with too few of them. Indexing into such an array would throw in the middle of a blend, so those targets need something to move toward. Holding the snapshot would leave the previous target's tangents stuck on a mesh that has moved on. Falling back to the tangents of `shapes[0]` is better, because those are precisely what such a target shows today, and the transition toward them is still gradual. An array that is longer than the vertex count is fine, since only the first `vertexCount` entries are read.

The base shape itself may have no tangents either. Reading them back from the mesh then gives an empty array, and there is nothing to start from. In that case the switch should simply have no effect, so I settle whether tangents are blended while the working mesh is built, by checking that the array read back has one entry per vertex. The check also asks for at least one vertex, which rejects an empty mesh, where there is nothing to do. It makes the fallback safe as well, because the base tangents are known to cover every vertex before any blend uses them.

Deciding at build time has one consequence that deserves a comment on the field: ticking the box while the mesh is already in use does nothing until the mesh is built again. The alternative is to allocate both arrays on every mesh just in case, and that puts a cost on prefabs that never want the feature. When the switch is off I do not even read the tangents back, so those meshes gain only a false test per blend and per switch of target.

As with the vertices, the live and cached tangents have to be separate arrays, or writing the blend would corrupt its own starting point. Two reads of `resultMesh.tangents` give two copies, the same way the positions and normals are already fetched. The class comment speaks of the arrays that are snapshotted and interpolated, so it should mention the optional third set.

A test should build two shapes with known tangents and check the mesh at alpha 0.25 and 1 with the switch on, then check that the tangents remain the base ones with it off. It should switch targets halfway and confirm that the first small step starts from the in-between value. Further cases worth pinning down are opposite w signs on both sides of 0.5, where w must never be anything but 1 or -1, a target without tangents heading for the base ones, and a base without tangents blending positions and normals without an exception.

@@ -4,6 +4,8 @@
  * current blended arrays as the starting point, and SetAlpha interpolates linearly from that
  * snapshot toward the chosen target, pushing the result to the MeshFilter. Switching targets
  * mid-blend therefore starts from wherever the previous blend stood, not from the base shape.
+ * With blendTangents on, tangents are cached, snapshotted and interpolated in the same way;
+ * otherwise the mesh keeps the tangents of shapes[0].
  */
 using UnityEngine;
 
@@ -14,12 +16,22 @@
 	[SerializeField]
 	protected BlendTarget[] shapes;
 	
+	// Turn on for normal-mapped materials, so that tangents follow the blend too. Read once, when
+	// the working mesh is built; has no effect if shapes[0] has no tangents.
+	[SerializeField]
+	protected bool blendTangents = false;
+	
 	private Mesh resultMesh;
 	
 	private Vector3[] vertices;
 	private Vector3[] normals;
 	private Vector3[] cachedVertices;
 	private Vector3[] cachedNormals;
+	
+	// Only filled when tangentsActive is true.
+	private Vector4[] tangents;
+	private Vector4[] cachedTangents;
+	private bool tangentsActive;
 	
 	private int vertexCount;
 	
@@ -33,6 +45,8 @@
 			// it.
 			vertices.CopyTo(cachedVertices,0);
 			normals.CopyTo(cachedNormals,0);
+			if(tangentsActive)
+				tangents.CopyTo(cachedTangents,0);
 			
 			//Force recalc
 			SetAlpha(0);
@@ -76,8 +90,39 @@
 		}
 		resultMesh.vertices	= vertices;
 		resultMesh.normals	= normals;
+		if(tangentsActive)
+			BlendTangents(shape);
 		
 		meshFilter.mesh		= resultMesh;
+	}
+	
+	private void BlendTangents(BlendTarget shape)
+	{
+		float invAlpha = (1-alpha);
+		Vector4[] targetTangents = GetTargetTangents(shape);
+		
+		for(int i=0; i<vertexCount; i++){
+			Vector4 start = cachedTangents[i];
+			Vector4 end = targetTangents[i];
+			
+			Vector4 blended = invAlpha * start + alpha * end;
+			// w is the bitangent sign (1 or -1), so it is picked from the nearer side. Blending
+			// it could give 0 and flatten the bitangent.
+			blended.w = alpha < 0.5f ? start.w : end.w;
+			tangents[i] = blended;
+		}
+		resultMesh.tangents	= tangents;
+	}
+	
+	// A shape without a full set of tangents blends toward those of the base shape, which are known
+	// to cover every vertex whenever tangentsActive is true.
+	private Vector4[] GetTargetTangents(BlendTarget shape)
+	{
+		Vector4[] ownTangents = shape.tangents;
+		if(ownTangents != null && ownTangents.Length >= vertexCount)
+			return ownTangents;
+		
+		return shapes[0].tangents;
 	}
 	
 	private void BuildMesh(){
@@ -93,6 +138,7 @@
 		resultMesh.normals		= baseShape.normals;
 		resultMesh.triangles	= baseShape.triangles;
 		resultMesh.uv			= baseShape.uv;
+		// These stay in place for every target unless blendTangents is on.
 		resultMesh.tangents		= baseShape.tangents;
 
 		meshFilter.mesh = resultMesh;
@@ -106,6 +152,15 @@
 		
 		vertexCount = vertices.Length;
 		
+		tangentsActive = false;
+		if(blendTangents)
+		{
+			tangents = resultMesh.tangents;
+			cachedTangents = resultMesh.tangents;
+			// The mesh returns an empty array when the base shape has no tangents.
+			tangentsActive = vertexCount > 0 && tangents.Length == vertexCount;
+		}
+		
 		resultMesh.RecalculateBounds();
 	}
 }
